Filling the mission list and refreshing the badge totals does far more work than the result needs. Every mission row goes back through the global data manager several times, and the badge totals are found by stepping through each completed list one entry at a time, so the cost grows with the number of missions. This happens while the player is using the mission panel, where a hitch is easy to notice. Make both cheaper for all three tabs. The rows, their order, their numbering and the badge numbers must stay exactly as they are.

The waste is in how the three list builders and SetNotice reach their data. Each builder's for loop evaluates DataManager.Instance.m_RecvMissionData and then the tab's list in its condition, and the first statement of the body walks the same chain again to index it. Nothing in that chain depends on i, yet it is resolved on every pass. SetNotice is odder still: it runs three loops whose bodies only increment a counter, with the same chain in each condition, to arrive at a number the collection already exposes as Count.

The cost per step is a static accessor plus two member reads. Whether the accessor is cheap I can't tell from here; singleton accessors in Unity projects often compare against a UnityEngine.Object, which is dearer than a plain null check, so it is probably not free. Either way the work scales with the number of missions and buys nothing. The packet handlers call Recv_Mission_Info and ReceiveMissionComplete when server replies arrive, so this code probably runs in the same frame as response handling and the grid's own refresh, which is a poor moment to add avoidable work.

Take a daily list of three missions with the second one closed. Today the loop condition is checked four times and the body indexes the list three times, so the chain is walked seven times. Taking the list into a local once before the loop brings that to one walk, with all seven accesses going to the local. The missions are still read in order 0, 1, 2 and the m_bOpen filter is untouched, so the cells are still 0, 1 and 3, as the comment beside the loop says.

For the badges, suppose there are two completed daily missions, no season ones and five achievements. The present loops test their conditions three times, once and six times, which is ten walks of the chain plus seven increments, and end with 2, 0 and 5. Reading m_RecvMissionData once and taking Count from each completed list gives the same 2, 0 and 5 with no looping. The zero case matters because it hides the badge: an empty list gives 0 from Count just as the unentered loop does, so the daily <= 0 test goes the same way.

I considered keeping the mission data in a field on the panel so that it would be fetched only once for the panel's lifetime. I don't want that: new mission info comes from the server, and the data manager may well swap in a new object when it does, so a stored reference could go stale without anyone noticing. A local that lives for one rebuild has no such problem, since every call starts from the current data. The only thing it assumes is that the list isn't replaced halfway through the loop, and adding cells to the grid should not do that.

Folding the three builders into one shared helper is also tempting, but the daily tab starts with an extra cell of its own, and a helper would have to name the element collection's type in its signature. That is a restructuring question and not a speed one, so the builders stay separate. I use var for the locals for a related reason: the declared types belong to the data manager, and this code only needs Count and the indexer.

Placement matters a little. Each local goes directly in front of its loop, after ClearItem(false) and, on the daily tab, after the extra first cell has been added. The order of side effects therefore stays the same, and a missing list would still fail at the loop. The summary on SetNotice speaks of loops that only count, which stops being true, so it has to be reworded along with the code.

A test should pin the results, not the number of lookups. For each tab, a list with a closed mission in the middle should give the same cell indices and order as now, and an empty list should give no mission cells. For the badges, completed lists of different lengths, one of them empty, should give matching totals, with three distinct numbers so that mixing up two lists would show.

@@ -141,22 +141,16 @@
 	}
 
 	/// <summary>
-	/// Each loop only counts, so each total equals the Count of its completed list.
+	/// Each total is the Count of its completed list, read from the current mission data on every
+	/// call.
 	/// </summary>
 	void SetNotice()
 	{
-		int daily = 0;
-		int season = 0;
-		int achievement = 0;
-
-		for (int i = 0; i < DataManager.Instance.m_RecvMissionData.m_Daily_Mission_Complete.Count; i++)
-			daily++;
-
-		for (int i = 0; i < DataManager.Instance.m_RecvMissionData.m_Season_Mission_Complete.Count; i++)
-			season++;
-
-		for (int i = 0; i < DataManager.Instance.m_RecvMissionData.m_Achievement_Mission_Complete.Count; i++)
-			achievement++;
+		var missionData = DataManager.Instance.m_RecvMissionData;
+
+		int daily = missionData.m_Daily_Mission_Complete.Count;
+		int season = missionData.m_Season_Mission_Complete.Count;
+		int achievement = missionData.m_Achievement_Mission_Complete.Count;
 
 		// A zero count hides the badge, but its text is still set to "0".
 		if(daily <= 0)
@@ -229,9 +223,13 @@
 		UIListItem_MissionCellData cellData_00 = new UIListItem_MissionCellData(0, null, true);
 		m_Grid_Mission.AddItem(cellData_00);
 
-		for (int i = 0; i < DataManager.Instance.m_RecvMissionData.m_List_Daily.Count; i++)
-		{
-			RecvMissionInfo info = DataManager.Instance.m_RecvMissionData.m_List_Daily[i];
+		// The list is looked up once per rebuild, not once per row. It is not kept in a field, so
+		// each rebuild starts from the current mission data.
+		var missions = DataManager.Instance.m_RecvMissionData.m_List_Daily;
+
+		for (int i = 0; i < missions.Count; i++)
+		{
+			RecvMissionInfo info = missions[i];
 
 			// Closed missions are skipped but keep their source index, so a daily list of three
 			// with the second one closed yields cells 0, 1 and 3.
@@ -257,9 +255,11 @@
 
 		m_Grid_Mission.ClearItem(false);
 
-		for (int i = 0; i < DataManager.Instance.m_RecvMissionData.m_List_Season.Count; i++)
-		{
-			RecvMissionInfo info = DataManager.Instance.m_RecvMissionData.m_List_Season[i];
+		var missions = DataManager.Instance.m_RecvMissionData.m_List_Season;
+
+		for (int i = 0; i < missions.Count; i++)
+		{
+			RecvMissionInfo info = missions[i];
 
 			if (info.m_bOpen == true)
 			{
@@ -284,9 +284,11 @@
 
 		m_Grid_Mission.ClearItem(false);
 
-		for (int i = 0; i < DataManager.Instance.m_RecvMissionData.m_List_Achievement.Count; i++)
-		{
-			RecvMissionInfo info = DataManager.Instance.m_RecvMissionData.m_List_Achievement[i];
+		var missions = DataManager.Instance.m_RecvMissionData.m_List_Achievement;
+
+		for (int i = 0; i < missions.Count; i++)
+		{
+			RecvMissionInfo info = missions[i];
 
 			if (info.m_bOpen == true)
 			{
